The check that pairs a player id with whether that player's hand is empty also says true for a player who has no :cards entry at all. Someone whose hand was never recorded therefore looks exactly like someone who has played every card. Only a hand that is really there and empty should count as empty. A recorded hand, including a nil one, must keep its present answer.

CardsEmptyCheck looks up :cards on the player with the one-argument keyword call, passes the result straight to RT.count, and treats a zero count as an empty hand. The cause of the problem is that two different situations collapse into the same null before the count is taken. A keyword lookup gives null when the entry is absent, RT.count turns null into 0, and Numbers.isZero then says true. The function never asks whether there was a hand to count.

Take player id 1 with the map {:name "a"}. Today the lookup gives null, the count is 0 and the result is [1 true], the same answer as for {:cards []}. With the new lines the lookup gives the marker object instead, the count is never reached, and the result is [1 false]. For {:cards []} the lookup finds the empty vector, the count is 0 and the pair stays [1 true]. A hand of three cards gives false both before and after. An empty hand is probably what ends a game, so a false "true" here could name the wrong player as finished.

The smallest alternative is to treat any null from the lookup as "no hand". I decide against it, because an explicit nil under :cards is ambiguous: Clojure code often ends up with nil once a sequence has nothing left, so a hand that has just been played out may well be stored that way. Reporting false for it could keep a finished game running, which is worse than the fault I am fixing. The two-argument keyword lookup separates the cases cleanly, since it returns the fallback only when the key is absent. A private object compared by identity can never be mistaken for a real hand, whereas a keyword or a number used as the fallback could in principle be stored by someone.

One consequence deserves attention. A null player also has no :cards entry, so it moves from true to false along with the incomplete map. That follows from the same rule and is the more sensible answer. If a player type always carries a :cards field, even one set to nil, the lookup succeeds and nothing changes for it. What still has to be checked is whether any code elsewhere removes the :cards entry to signal that a player is out; that would be an odd convention, but it would now read as not empty.

The local noCards no longer describes the value well, because false can now also mean that nothing is known about the hand, so I rename it, and the class summary should state the distinction. A test should pin down five players: no :cards entry gives false, a null player gives false, :cards nil gives true, an empty vector gives true, and a hand with cards gives false. Each case should also confirm that the player id comes back as the first item of the pair.

@@ -304,10 +304,17 @@
 }
 
 /// <summary>
-/// Two-argument function that pairs a player id with whether that player holds no cards.
+/// Two-argument function that pairs a player id with whether that player's hand is empty. A player
+/// without any :cards entry has no known hand, which is not the same as an empty one, and is paired
+/// with false.
 /// </summary>
 public class CardsEmptyCheck : AFunction
 {
+	/// <summary>
+	/// Fallback for the :cards lookup. It is only ever compared by reference identity, so no stored
+	/// hand can be mistaken for it.
+	/// </summary>
+	private static readonly object MissingHand = new object();
 	internal static Keyword CardsKeyword;
 	internal static Var CountVar;
 
@@ -319,13 +326,16 @@
 
 	public override APersistentVector invokeTyped(object player_id, object player)
 	{
-		// The :cards keyword reads from the player, and RT.count treats null as 0. So a player
-		// with no :cards entry counts as empty; three cards gives false.
-		bool noCards = Numbers.isZero((long)RT.count(((IFn)CardsEmptyCheck.CardsKeyword).invoke(player)));
+		// The :cards keyword reads from the player and yields MissingHand when there is no such
+		// entry, which also covers a null player.
+		object hand = ((IFn)CardsEmptyCheck.CardsKeyword).invoke(player, CardsEmptyCheck.MissingHand);
+		// RT.count treats null as 0, so an entry that is present but null still counts as an
+		// empty hand; three cards gives false.
+		bool handIsEmpty = !Util.identical(hand, CardsEmptyCheck.MissingHand) && Numbers.isZero((long)RT.count(hand));
 		return (APersistentVector)RT.vector(new object[]
 		{
 			player_id,
-			noCards ? (object)Constants.True : (object)Constants.False
+			handIsEmpty ? (object)Constants.True : (object)Constants.False
 		});
 	}
 
